Assigning SearchText on the mobile left panel can submit a search even though the field never took the assigned value, so a test goes on with results for the wrong text. Such an assignment should fail with a FrameworkAssertion giving both texts, and submit nothing.

Assigning SearchText clears the input, types the value and reads it back, repeating inside WaitUntil until the two are equal. The comment above SubmitSearch promises that submission happens only once the typed value is confirmed, but nothing enforces that. The lambda's answer goes to WaitUntil and the outcome is never looked at afterwards. WaitUntil probably returns quietly when its time runs out, which still has to be checked in the base class. If it does, SubmitSearch runs with whatever the field last held.

Take the value "Invoices" and an input that keeps dropping the first keystroke, so each attempt reads back "nvoices". Under the present lines every comparison is false, the wait ends, and the search for "nvoices" is submitted. The test then fails later on a missing result, or passes on a wrong one. Under the new lines the last read value, "nvoices", differs from "Invoices", so a FrameworkAssertion carrying both strings is thrown and the submit button is not clicked. When the field reads back "Invoices", the wait ends on that attempt and the search is submitted as it is today.

I keep the last read value in a local variable rather than only a flag, because the message can then show exactly what was compared. Reading the field again after the wait could return something different from the value that failed, or throw and hide the real cause. I leave the retry loop and its timeout alone, since a longer wait would only make the wrong submission rarer. If WaitUntil turns out to throw on timeout, the new check is simply never reached and does no harm.

An empty string still works: the cleared field reads back empty, matches, and is submitted. A value the input can never hold unchanged, such as one longer than its maximum length, now fails instead of searching for the shortened text. Callers can notice that, so the comment on the setter should say it. A test should pin down that a mismatch throws and leaves the submit button unclicked, and that a field which settles on a later attempt still submits once.

@@ -56,7 +56,8 @@
         {
             get { return SearchInput.GetAttribute("value"); }
             // Assigning this property does more than set text: it clears the field, types, and
-            // submits the search.
+            // submits the search. If the field never reads back the assigned value, nothing is
+            // submitted and a FrameworkAssertion is thrown.
             set { SearchValue(value); }
         }
 
@@ -66,13 +67,20 @@
             {
                 // Clearing and typing repeat until the field's value reads back equal to text.
                 // This guards against keystrokes lost while the input is still settling.
+                string actualText = null;
                 WaitUntil(() =>
                 {
                     SearchInput.Clear();
                     SearchInput.SendKeys(text);
-                    return SearchText == text;
+                    actualText = SearchText;
+                    return actualText == text;
                 });
+                // The wait may end without a match, so the last value read is checked here.
                 // Submission runs only after the typed value is confirmed.
+                if (actualText != text)
+                {
+                    throw new FrameworkAssertion($"Fail:Search bar on left panel contains '{actualText}' instead of '{text}'. ");
+                }
                 SubmitSearch();
             }
             else
